Assigning LibraryMode, OptimizerFeature or AdvancedInputsRequired from code silently disconnects the flag from a one-way binding that a parent has set up. From then on the view ignores every change in the parent's data, and no error points to the cause. An assignment from code should take effect at once but leave the binding alive, so that the next source update still reaches the flag and replaces the assigned value. Two-way bindings should still pass the assigned value to their source, and a flag without a binding should behave exactly as it does today.

The three CLR properties on this control all write in the same way: the setter calls SetValue with the matching dependency property. In WPF, SetValue stores a local value, and a binding that a parent puts on the property occupies that same local slot. If the binding is one-way, it cannot absorb the write, so WPF discards the binding expression and keeps the plain bool. The opening comment says the flags exist so that a parent can set or bind them, yet doing one after the other quietly cancels the first.

Take LibraryMode bound one-way to a source property that is true. The flag reads true. Code then assigns false, and the flag reads false, as expected. Later the source goes to false and back to true. Under the present setter the flag still reads false, because nothing connects it to the source any more. With the new setter the assignment also gives false, but when the source returns to true the flag reads true again. For a flag with no binding, assigning true gives true both before and after, stored as a local value in both cases.

WPF already has the right call for this: SetCurrentValue changes the effective value without replacing whatever supplies it. I could put it straight into all three setters, but that would also alter unbound flags. An assignment there would no longer be a local value, so a later style change could override it where today the local value wins. I therefore ask BindingOperations.IsDataBound first, use SetCurrentValue only when a binding is present, and keep SetValue for everything else. The check goes into one private method, SetFlag, because the three setters need the same rule and should not drift apart.

Another route would be to make the flags bind two-way by default, since a two-way binding survives SetValue. I reject that because it would push values into sources that only mean to feed the view, and a binding to a source property without a setter would fail. It would also do nothing for a parent that asks for a one-way binding explicitly. A change callback on the property is no help either: by the time it runs, the binding has already been replaced.

Some edge cases need thought. With a two-way binding, SetCurrentValue still sends the new value to the source, so that behaviour holds. IsDataBound also recognises multi-bindings and bindings supplied by a style, which a lookup limited to single binding expressions would miss. A binding whose source is not resolved yet also counts as bound: a value assigned early holds only until the source becomes available. That is a visible difference for code that assigns a flag before the data context arrives and expects the value to stick. Such code would have to clear the binding first, which states the intent openly. I have not confirmed whether any caller relies on the old detaching effect, so that still has to be checked.

XAML attributes, styles and bindings work on the dependency property directly and do not pass through the setters, so only assignments from code are affected. The getters stay as they are. The opening comment does have to change, because it calls each property a thin wrapper over GetValue/SetValue, and that no longer holds for writes. Its warning that setter logic is skipped by bindings and styles remains true, and it is harmless here, since those paths never had the problem.

A test should bind each flag one-way to a simple notifying source, assign the opposite value, and check that the flag shows it and that the binding still exists. It should then move the source to another value and back, and expect the flag to follow. A second case should use a two-way binding and check that the source receives the assigned value. A third should assign an unbound flag and confirm that ReadLocalValue returns the assigned bool, which pins down the unchanged path. The test has to run on an STA thread, because it creates a WPF control.

@@ -1,11 +1,13 @@
 /*
  * Declares three bindable flags on the optimization variables control so a parent can set or bind
- * them; the constructor only loads the XAML. Each CLR property is a thin wrapper over
- * GetValue/SetValue. Bindings and styles that target the dependency property skip the wrappers, so
- * setter logic added to a wrapper would not run for them.
+ * them; the constructor only loads the XAML. Each CLR property reads through GetValue and writes
+ * through SetFlag, which keeps a binding on the flag alive when code assigns it. Bindings and
+ * styles that target the dependency property skip the wrappers, so setter logic added to a wrapper
+ * would not run for them.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace RalbeTro.Controls.Design.Optimization
 {
@@ -43,24 +45,42 @@
         public bool LibraryMode
         {
             get { return (bool) GetValue(LibraryModeProperty); }
-            set { SetValue(LibraryModeProperty, value); }
+            set { SetFlag(LibraryModeProperty, value); }
         }
  
         public bool OptimizerFeature
         {
             get { return (bool) GetValue(OptimizerFeatureProperty); }
-            set { SetValue(OptimizerFeatureProperty, value); }
+            set { SetFlag(OptimizerFeatureProperty, value); }
         }
 
         public bool AdvancedInputsRequired
         {
             get { return (bool) GetValue(AdvancedInputsRequiredProperty); }
-            set { SetValue(AdvancedInputsRequiredProperty, value); }
+            set { SetFlag(AdvancedInputsRequiredProperty, value); }
         }
 
         public OptimizationVariablesView()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Writes a flag that is assigned from code. SetValue would replace a one-way binding on the
+        /// flag, which would then stop following its source. SetCurrentValue changes the value but
+        /// leaves the binding in place, so the next source update still arrives. A flag without a
+        /// binding takes a plain local value.
+        /// </summary>
+        private void SetFlag(DependencyProperty flag, bool value)
+        {
+            if (BindingOperations.IsDataBound(this, flag))
+            {
+                SetCurrentValue(flag, value);
+            }
+            else
+            {
+                SetValue(flag, value);
+            }
+        }
     }
 }
